The die sprite always shows the five face. Anything that wants to show a dice result, such as a roll animation or a settled die, has no way to get faces one to four or six from the sprite bank. It can only show five pips or paint its own art.

I want the sprite bank to hand out any face from one to six on the same rounded white die, and to reuse each face once it is painted, as the other sprites are. Requesting the die by its Kind must still give exactly the five-pip sprite it gives today, so nothing that uses it changes.

Today the Die branch of Build paints a rounded square on a 64 by 64 canvas. It uses two crossing white boxes and four white radius-4 corner circles. On top of that it issues five Ink radius-4 pips at (22, 22), (42, 22), (32, 32), (22, 42) and (42, 42), then the two-pixel Ink outline. The face value is fixed in those lines, and Get is keyed only by Kind, so no argument can ask for a different number of pips. I know of the program that Get is called with kinds chosen at run time, for example the slot reels. A dice effect would be the natural next user, and today it would be stuck on a five.

Adding more members to Kind is not an option, because the enum lives elsewhere and six near-identical kinds would be clumsy for a value that is really a number. A tint or overlay applied by the caller cannot remove pips either. The clean fit is a second public entry point that takes the face number. It shares the die body with the existing Kind.Die branch, so both paths paint the rounded square the same way.

I move the die painting into one private helper that takes the face. It issues the boxes and corner circles exactly as before, then the pips under simple conditions on the face. The top-left and bottom-right pips appear on every face except 1. The top-right and bottom-left pips appear from 4 upward. The middle-row pair at (22, 32) and (42, 32) appears only on 6. The centre pip appears on odd faces. I order these conditions so that face 5 issues its pips in the same sequence the Die branch uses now: (22, 22), (42, 22), (32, 32), (22, 42), (42, 42). The Kind.Die case then only returns the helper's face 5, so Get(Kind.Die) paints the same pixels it does today.

Two worked inputs show the result. Get(Kind.Die) gives five pips at the positions above, both now and afterwards. A request for face 2 has no answer today. Afterwards it gives two pips, at (22, 22) and (42, 42), with no centre pip because 2 is even. Face 6 gives (22, 22), (42, 22), (22, 32), (42, 32), (22, 42) and (42, 42), and face 1 gives only the centre pip.

Caching follows the pattern Get already uses. A separate static Dictionary of int to Sprite holds the faces, using the same TryGetValue check with Unity's overloaded null test and the same indexer store, so a destroyed sprite is repainted rather than returned. Face 5 never goes into that dictionary. The new method hands face 5 straight to Get(Kind.Die), so both routes share one Sprite instance instead of two identical textures.

Out-of-range faces need a rule. The file never throws, and its default branch quietly falls back to a plain disc for a Kind it has no art for. In that spirit I clamp the face to 1 to 6 with Mathf.Clamp, which UnityEngine already provides, so no new import is needed. A request for 0 or a negative face gets the one-pip die, and 9 gets six pips. Clamping before the dictionary lookup also keeps the cache at five entries at most.

Some comments need mending. The Get summary calls it the only public entry point, which stops being true, so it becomes the main one. The class summary says sprites are keyed by Kind, so it gains a note that die faces are keyed by pip count. The Die branch's explanatory comment about the inset rounded square and pip grid moves with the painting code into the helper. The Build summary still holds, since the Die branch still creates its own canvas through the helper and ends with the Ink outline.

A test should pin several things. GetDie(5) must be the very instance Get(Kind.Die) returns. Two calls for face 3 must return the same instance, and GetDie(0) must equal GetDie(1) while GetDie(9) equals GetDie(6). The existing assertion that Get(Kind.Star) is stable is untouched. Any existing comparison of the die's pixels should still pass, because face 5 issues identical calls.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sprite art painted in code through the small <see cref="PixelCanvas"/>. Each sprite
-    /// is built on first request and cached. Sprites are keyed by <see cref="Kind"/>.
+    /// is built on first request and cached. Sprites are keyed by <see cref="Kind"/>; die faces
+    /// other than five are also cached, keyed by their pip count.
     /// </summary>
     internal static class SpriteBank
     {
@@ -23,6 +24,11 @@
         /// sprite reads as null.
         /// </summary>
         private static readonly Dictionary<Kind, Sprite> Cache = new Dictionary<Kind, Sprite>();
+        /// <summary>
+        /// Die faces 1 to 4 and 6, keyed by pip count. Face 5 is never stored here because it is
+        /// the Kind.Die sprite held in Cache.
+        /// </summary>
+        private static readonly Dictionary<int, Sprite> DieFaces = new Dictionary<int, Sprite>();
         /// <summary>
         /// Shared dark colour for outlines, eyes and other details. The three-argument Unity Color
         /// constructor sets alpha to 1, so Ink is fully opaque, like every Rgb result.
@@ -36,7 +42,7 @@
         private static Color Rgb(float r, float g, float b) { return new Color(r, g, b, 1f); }
 
         /// <summary>
-        /// The only public entry point. Repeated calls with one Kind return the same Sprite
+        /// The main public entry point. Repeated calls with one Kind return the same Sprite
         /// instance for as long as it lives. Destroying that instance makes the next call paint and
         /// store a fresh one.
         /// </summary>
@@ -54,6 +60,21 @@
         }
 
         /// <summary>
+        /// Returns a die showing the given number of pips. Faces below 1 or above 6 are clamped
+        /// to that range. Face 5 is the same instance that Get(Kind.Die) returns; every other face
+        /// is painted once and reused like the Kind sprites.
+        /// </summary>
+        public static Sprite GetDie(int face)
+        {
+            face = Mathf.Clamp(face, 1, 6);
+            if (face == 5) return Get(Kind.Die);
+            if (DieFaces.TryGetValue(face, out Sprite s) && s != null) return s;
+            s = PaintDie(face);
+            DieFaces[face] = s;
+            return s;
+        }
+
+        /// <summary>
         /// Each branch creates its own canvas, so no pixels carry over between sprites. Calls run
         /// top to bottom, so later shapes are issued after earlier ones. Where Outline(2, Ink)
         /// appears, it follows every fill in its branch. Puff, Star, Ring, Portal, Hole and the
@@ -403,17 +424,8 @@
                 }
                 case Kind.Die:
                 {
-                    var p = new PixelCanvas(64, 64);
-                    // Uses the same rounded-square scheme as Panel, inset 2 px more on each side:
-                    // boxes 44 by 52 and 52 by 44, with corner circles at 10 and 54. The five Ink
-                    // pips sit at x 22 and 42 on rows 22 and 42, plus one at the centre.
-                    p.Box(10, 6, 54, 58, Color.white); p.Box(6, 10, 58, 54, Color.white);
-                    p.Ellipse(10, 10, 4, 4, Color.white); p.Ellipse(54, 10, 4, 4, Color.white);
-                    p.Ellipse(10, 54, 4, 4, Color.white); p.Ellipse(54, 54, 4, 4, Color.white);
-                    p.Ellipse(22, 22, 4, 4, Ink); p.Ellipse(42, 22, 4, 4, Ink); p.Ellipse(32, 32, 4, 4, Ink);
-                    p.Ellipse(22, 42, 4, 4, Ink); p.Ellipse(42, 42, 4, 4, Ink);
-                    p.Outline(2, Ink);
-                    return p.ToSprite();
+                    // Kind.Die always shows five pips; GetDie paints the other faces.
+                    return PaintDie(5);
                 }
                 case Kind.Snowball:
                 {
@@ -710,5 +722,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paints one die face, 1 to 6, on its own 64 by 64 canvas. Pips sit on a grid at 22, 32
+        /// and 42. Face 5 issues the same pips in the same order as the Kind.Die sprite.
+        /// </summary>
+        private static Sprite PaintDie(int face)
+        {
+            var p = new PixelCanvas(64, 64);
+            // Uses the same rounded-square scheme as Panel, inset 2 px more on each side:
+            // boxes 44 by 52 and 52 by 44, with corner circles at 10 and 54.
+            p.Box(10, 6, 54, 58, Color.white); p.Box(6, 10, 58, 54, Color.white);
+            p.Ellipse(10, 10, 4, 4, Color.white); p.Ellipse(54, 10, 4, 4, Color.white);
+            p.Ellipse(10, 54, 4, 4, Color.white); p.Ellipse(54, 54, 4, 4, Color.white);
+            if (face != 1) p.Ellipse(22, 22, 4, 4, Ink);
+            if (face >= 4) p.Ellipse(42, 22, 4, 4, Ink);
+            if (face == 6) { p.Ellipse(22, 32, 4, 4, Ink); p.Ellipse(42, 32, 4, 4, Ink); }
+            if (face % 2 == 1) p.Ellipse(32, 32, 4, 4, Ink);
+            if (face >= 4) p.Ellipse(22, 42, 4, 4, Ink);
+            if (face != 1) p.Ellipse(42, 42, 4, 4, Ink);
+            p.Outline(2, Ink);
+            return p.ToSprite();
+        }
     }
 }
